The report descriptor's two rules, which members offer a dropdown list and which of those lists are binding, are each spread over several separate name checks, and both test DataWorkbenchGroup twice. Anyone adding or removing a member can easily fix one check and miss the other. Each rule should state every member once, in one place, with the same answer for every member as today.

HasMemberCollection first tests a chain of six names, then has a separate test for DbRestrictedUser, then another for DataWorkbenchGroup, which the first chain already contains. That last test can never decide anything, because the method has returned by then. IsMemberCollectionExclusive has the same shape: DataWorkbenchGroup sits in its first condition and again in its final one. The behaviour is correct, but the repeats mislead. Someone who wants to take DataWorkbenchGroup off the exclusive list could delete the last test and see no effect, because the first condition still answers true.

I want each method to read as one table of names. A switch on md.Name fits, since every test here is an equality check against a constant string. I could instead delete just the redundant tests and leave the rest alone, but that keeps DbRestrictedUser apart from the other names for no reason and leaves the loose run of ifs where the repeat could creep in again. With a switch, the compiler rejects a second label with the same name, so this particular mistake cannot come back within one method. I also considered a shared static list of names for both methods, but the two answers differ: Category has a collection yet is explicitly not exclusive, and ApplyToClass and CustomChartViewBaseClass have a collection while their exclusivity is left to the base. One shared list would need exceptions, which is worse than two short switches.

The order of the tests does not matter, because each name leads to only one answer in a given method. For DataWorkbenchGroup, HasMemberCollection returns true at the second comparison today, and the later test is never reached; with the switch it returns true from its single label. For Category, IsMemberCollectionExclusive gets past the first two conditions and returns false at the third; with the switch it returns false from its own label. That explicit false has to stay. Dropping it would hand Category to the base, whose answer may well be different.

Names that match nothing must still reach the base call after the checks, so I leave the switches without a default and keep the existing final return in each method. ApplyToClass shows why this matters: it is true in HasMemberCollection, but in IsMemberCollectionExclusive it falls through to the base today and must keep doing so. A null name also behaves the same, since it equals none of the constants and matches no label.

Nothing else needs to change. The tree manager and the report designer both only construct this descriptor with a grid, report, manager and user list, and neither signature moves. A test should pin both answers for all seven names: true from HasMemberCollection for each of them, true from IsMemberCollectionExclusive for ObjectView, Template, DataWorkbenchGroup and DbRestrictedUser, false for Category, and the base's own answer for the remaining two. One unrelated name such as Url should also be checked to give the base result in both methods.

@@ -458,19 +458,17 @@
 		/// </summary>
 		public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
-            if(md.Name == "ObjectView" ||
-                md.Name == "DataWorkbenchGroup" ||
-                md.Name == "ApplyToClass" ||
-                md.Name == "Template" || 
-                md.Name == "Category" || 
-                md.Name == "CustomChartViewBaseClass")
-            {
-                return true;
-            }
-            if(md.Name == "DbRestrictedUser")
-                return true;
-            if (md.Name == "DataWorkbenchGroup")
-                return true;
+            switch(md.Name)
+            {
+                case "ObjectView":
+                case "DataWorkbenchGroup":
+                case "ApplyToClass":
+                case "Template":
+                case "Category":
+                case "CustomChartViewBaseClass":
+                case "DbRestrictedUser":
+                    return true;
+            }
 
             return base.HasMemberCollection (md);
         }
@@ -481,14 +479,16 @@
         /// </summary>
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
         {
-            if(md.Name == "ObjectView" || md.Name == "Template" || md.Name == "DataWorkbenchGroup")
-                return true;
-            if(md.Name == "DbRestrictedUser" )
-                return true;
-            if(md.Name == "Category")
-                return false;
-            if (md.Name == "DataWorkbenchGroup")
-                return true;
+            switch(md.Name)
+            {
+                case "ObjectView":
+                case "Template":
+                case "DataWorkbenchGroup":
+                case "DbRestrictedUser":
+                    return true;
+                case "Category":
+                    return false;
+            }
 
             return base.IsMemberCollectionExclusive (md);
         }
